Saved best weights are tied to species only by their position in the list. When a new species goes into the middle of the species list, or the list is reordered, the saved names are simply overwritten. Every later record then shows against the wrong fish, and the last one can drop to "Never Caught". Only appending at the end is safe today. Players' records should stay with their species when the species list changes. A species renamed in place should keep its record. Brand new species should start uncaught.

At startup, GetNames loads the saved "Species Names" array and checks it against the current SpeciesNames with CheckSpeciesArrays. If the length differs or any position differs, it writes the current names over the saved ones. Its own comment says the records array is left alone at that point. GetRecords then loads "Species Records". It only acts when the lengths differ, and then it copies by index and pads with zeros or truncates. It never learns which name each saved weight belonged to, because GetNames threw the old list away. The doc comment on SpeciesNames already warns that inserting or reordering moves records onto other species.

Here is an example. Say the saved names are A, B, C with records 5, 0, 7, and the new list is A, X, B, C. Today GetNames overwrites the names. GetRecords sees 3 against 4 and builds 5, 0, 7, 0. B now shows C's 7 and C shows "Never Caught". With a same-length reorder it is worse, because nothing is adjusted at all.

The information needed is already at hand for a moment. tempNames in GetNames is exactly the old order. I plan to keep it in a private field when the check fails and clear it once GetRecords has used it. The field stays null when the saved names already matched. That keeps the Start order of GetNames, GetRecords and LoadData as it is. The stored formats stay untouched: a string array and an int array under the same keys. I considered loading the old names inside GetRecords instead. By then GetNames has already overwritten them, so that would mean reordering the calls or reading PlayerPrefs twice. Another option is to store records keyed by name. That would change the saved data layout, which existing installs depend on.

The remapping goes into its own small method that builds an array of SpeciesNames.Length. Each current name looks up its old index with System.Array.IndexOf. I use the fully qualified call so I don't need a `using System`, which could clash with UnityEngine types. A pure lookup would turn a spelling fix into a lost record. So I add one rule: if a name is not in the old list, but the old name in the same slot no longer exists in the new list, it counts as a rename and takes that slot's weight. An inserted species never qualifies, because the old name at its slot is still present further on. In the example, X sits at slot 1 where B used to be, and B still exists, so X gets 0. The result is 5, 0, 0, 7, which is correct. For a rename of A, B, C to A, B2, C with records 5, 3, 7, B2 is not found. B is gone, so B2 takes slot 1 and the result stays 5, 3, 7.

There are some edge cases. I only take an old index if it is below the saved records length. That covers saves where the names and records somehow drifted apart in length. Species dropped from the list lose their records, as they do today when the array is truncated. With duplicate names, IndexOf picks the first match, which is acceptable for a list meant to be unique. The CheckSpeciesArrays comment says an empty saved name array counts as different. Remapping against an empty list would zero every record, so I only remap when the previous names are non-empty. Otherwise the existing index-based resize runs, as before. That resize becomes an else branch, so the newWeights comment needs to say it is used only when no name remap happened.

After remapping, GetRecords saves the array back so the next launch sees matching names and records. It also logs under DoLog, in the same style as the other branches. LoadData needs no change, because it still reads SpeciesRecords by index against SpeciesNames, and the array now has the right length and order.

The comments need updating. The SpeciesNames summary should describe the new behaviour. The remark in GetNames about leaving records alone becomes false and needs rewording. The new field gets a short summary.

Tests should cover several cases. Insertion in the middle should keep every old record on its own name. A same-length reorder should swap records along with the names. An in-place rename should keep the weight. An appended species should read 0. Saved names that already match should change nothing. The existing expectations of 20 buttons and the saved name array equal to SpeciesNames still hold.

@@ -19,8 +19,9 @@
     /// </summary>
     public int[] SpeciesRecords;
     /// <summary>
-    /// Record i belongs to name i, so inserting or reordering names in the middle moves saved
-    /// records onto other species, while appending at the end keeps them in place.
+    /// Record i belongs to name i. When the saved list differs, records follow their species by
+    /// name, a name that replaces one no longer listed in the same slot keeps that slot's record,
+    /// and any other new name starts at 0.
     /// </summary>
     public string[] SpeciesNames = new string[] { "Common Carp", "Mirror Carp", "Grass Carp", "Ghost Koi", "Catfish", "Sturgeon", "Pike", "Perch", "Bream", "Tench", "Zander", "Roach", "Rudd", "Barbel", "Chub", "Grayling", "Golden Tench", "Rainbow Trout", "Eel", "Crucian Carp" };
     public string NotCaughtText = "Never Caught";
@@ -30,9 +31,14 @@
     public Transform ButtonParent;
     public DordevexDisplayLeaderboard Leaderboard;
     /// <summary>
-    /// Working list, filled only when the saved record array and SpeciesNames differ in length.
+    /// Working list, filled only when the saved names matched (or were empty) and the saved record
+    /// array and SpeciesNames differ in length.
     /// </summary>
     public List<int> newWeights;
+    /// <summary>
+    /// Saved name list from before GetNames overwrote it, or null when the saved names matched.
+    /// </summary>
+    private string[] previousNames;
     void Start()
     {
         GetNames();
@@ -55,9 +61,10 @@
             string[] tempNames = PlayerPrefsX.GetStringArray("Species Names");
 
             // A saved name list that differs in length or in any position is overwritten with the
-            // current names; the records array is left alone here.
+            // current names; the old order is kept so GetRecords can move records by name.
             if (CheckSpeciesArrays(tempNames) == false)
             {
+                previousNames = tempNames;
                 PlayerPrefsX.SetStringArray("Species Names", SpeciesNames);
                 if (DoLog)
                 {
@@ -92,9 +99,20 @@
             {
                 Debug.Log("Species Record Data found.");
             }
+            if (previousNames != null && previousNames.Length > 0)
+            {
+                SpeciesRecords = RemapRecordsByName(previousNames, SpeciesRecords);
+                PlayerPrefsX.SetIntArray("Species Records", SpeciesRecords);
+                previousNames = null;
+
+                if (DoLog)
+                {
+                    Debug.Log("Species Records Data matched to species by name.");
+                }
+            }
             // Example: 18 saved records and 20 names copy entries 0 to 17 and set 18 and 19 to 0;
             // 22 saved records keep the first 20 and drop the rest.
-            if (SpeciesRecords.Length != SpeciesNames.Length)
+            else if (SpeciesRecords.Length != SpeciesNames.Length)
             {
                 // these arrays are different sizes
                 // adjust the species weights record array
@@ -151,6 +169,32 @@
     }
 
     /// <summary>
+    /// Builds a record array in SpeciesNames order from records saved under oldNames. A name found
+    /// in oldNames takes that slot's weight; a name whose slot held a species no longer listed is
+    /// treated as a rename and keeps the weight at its own index; any other name starts at 0.
+    /// </summary>
+    int[] RemapRecordsByName(string[] oldNames, int[] oldRecords)
+    {
+        int[] remapped = new int[SpeciesNames.Length];
+
+        for (int i = 0; i < SpeciesNames.Length; i++)
+        {
+            int oldIndex = System.Array.IndexOf(oldNames, SpeciesNames[i]);
+            if (oldIndex < 0 && i < oldNames.Length && System.Array.IndexOf(SpeciesNames, oldNames[i]) < 0)
+            {
+                // The species in this slot is gone from the list, so treat the new name as a rename.
+                oldIndex = i;
+            }
+            if (oldIndex >= 0 && oldIndex < oldRecords.Length)
+            {
+                remapped[i] = oldRecords[oldIndex];
+            }
+        }
+
+        return remapped;
+    }
+
+    /// <summary>
     /// Returns true only when both arrays have the same length and every position holds an equal
     /// string. A saved empty array against a non-empty name list returns false.
     /// </summary>
